Converting AI model versions to model DTOs only works when every version passed in has the same parent. Anyone holding versions of several models, for example to produce a listing, gets an ArgumentException and has to sort them by parent first.

ConversionService should also be able to take a mixed set and give back one model DTO per parent. Models should come in order of first appearance, with each model's versions in the order given. An empty set should give an empty result. A null set, or an element that is null or has no parent, should be refused with an ArgumentException. The existing single-model conversion must behave as it does today.

ToAiModelDTO is built around a single parent. It settles on one `parent`, and if any element's `ParentModel.Id` differs from `parent.Id` it throws ArgumentException with "All elements must have the share the same parent." Past that check it fills one DTO with the parent's Id, Categories and Name and converts every version into it. For a method that returns one model this is right, but it leaves nothing for a caller who holds versions of several models.

Take three versions: v1 under parent A, v2 under parent B, v3 under parent A. Today the parent is A, the check trips on v2 and the whole call fails. The caller has to group by parent Id and convert each group separately, which repeats knowledge the converter already has: that parents are matched by Id and not by instance. With the new method the same input gives two DTOs, first A holding v1 and v3, then B holding v2.

I do not want to relax the check in ToAiModelDTO. Its return type is a single model, so with mixed parents it would have to drop versions or file them under the wrong model, and its exception is behaviour that callers may depend on. A separate method, ToAiModelDTOs, returning a read-only list makes the choice explicit at the call site. The existing method keeps its signature, its checks and its messages.

The two methods should not each carry their own copy of the DTO mapping, because a field added to one would easily be forgotten in the other. I move the construction into a private helper, CreateAiModelDTO, which takes the parent and its versions. ToAiModelDTO calls it with the parent it has already checked, and the new method calls it once per group. The helper assigns the same four properties in the same order, so the single-model result does not change. It has to be an instance method, since ToAiModelVersionDTO is one.

For the grouping I use GroupBy on `ParentModel.Id`. It yields groups in the order their keys first appear and keeps the source order inside each group, which is the ordering wanted, so no sorting is needed. Two distinct parent instances with equal Ids land in one model, and Name and Categories come from the first version's parent in that group. That matches how the single-model method already compares parents by Id.

Edge cases need a decision. An empty set is a normal answer for a listing, so it gives an empty list, whereas the single-model method rejects it because there is no model to return. A null sequence throws ArgumentNullException, which is still an ArgumentException. An element that is null or has no ParentModel cannot be placed in any group, so I reject the whole call up front with a clear message; skipping it would silently lose a version. I copy the sequence into an array first, so that the check and the grouping see the same elements even when the source is a lazy query.

Conversion of the individual versions is untouched: each still goes through ToAiModelVersionDTO, so an exposed API other than RestApiSpec still throws NotSupportedException, and in the new method that fails the entire call. The repository factory creates a ConversionService with no arguments, and that keeps working because I add no constructor. The new method is available on the class itself; code that holds only an IConversionService would need the interface extended as well, which I leave as a separate step. The description at the top of the file speaks only of regrouping into a single model, so it has to mention the mixed case too.

Tests should pin the v1, v2, v3 example including both orders, two parent instances sharing an Id merging into one model with the first one's name, an empty input giving an empty list, and ArgumentException for null, for a null element and for a version without a parent. One more test should confirm that ToAiModelDTO still rejects mixed parents and still returns the same fields for a uniform set.

@@ -2,9 +2,10 @@
  * Converts AI model data in both directions between the V100 transfer objects and the internal
  * Data types. Incoming, a model DTO becomes a parent Data.AiModel, and one chosen version is built
  * against that parent. The GPU flag is taken out of the version's property map into a Requirements
- * object. Outgoing, versions that share one parent are regrouped into a single model DTO, and a
- * GPU requirement is written back into a copy of the properties under the same key. Only
- * RestApiSpec converts outward; any other exposed API type throws NotSupportedException.
+ * object. Outgoing, versions that share one parent are regrouped into a single model DTO, or a
+ * mixed set of versions into one model DTO per parent, and a GPU requirement is written back
+ * into a copy of the properties under the same key. Only RestApiSpec converts outward; any other
+ * exposed API type throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,25 @@
             };
         }
 
+        /// <summary>
+        /// Accepts versions of any number of parents and returns one model DTO per parent Id, in
+        /// order of first appearance. An empty sequence gives an empty list.
+        /// </summary>
+        public IReadOnlyList<global::Zenrelio.AiModel.Models.V100.AiModel> ToAiModelDTOs(IEnumerable<Data.AiModelVersion> aiModelVersions)
+        {
+            if (aiModelVersions == null) throw new ArgumentNullException(nameof(aiModelVersions));
+
+            // Copied once so that the check and the grouping see the same elements.
+            var versions = aiModelVersions.ToArray();
+            if (versions.Any(v => v?.ParentModel == null)) throw new ArgumentException("Every element must have a parent model.", nameof(aiModelVersions));
+
+            // As in ToAiModelDTO, parents are matched by Id only and the model fields come from
+            // the first version's parent.
+            return versions.GroupBy(v => v.ParentModel.Id)
+                           .Select(g => CreateAiModelDTO(g.First().ParentModel, g))
+                           .ToArray();
+        }
+
         public global::Zenrelio.AiModel.Models.V100.AiModel ToAiModelDTO(IEnumerable<Data.AiModelVersion> aiModelVersions)
         {
             // A null sequence throws without a message, while an empty one gets the message on the
@@ -77,13 +97,7 @@
             // model fields come from the first element's parent.
             if (aiModelVersions.Any(a => a.ParentModel.Id != parent.Id)) throw new ArgumentException("All elements must have the share the same parent.");
 
-            return new global::Zenrelio.AiModel.Models.V100.AiModel
-            {
-                Id = parent.Id,
-                Categories = parent.Categories,
-                Name = parent.Name,
-                Versions = aiModelVersions.Select(ToAiModelVersionDTO).ToArray(),
-            };
+            return CreateAiModelDTO(parent, aiModelVersions);
         }
 
         public global::Zenrelio.AiModel.Models.V100.AiModelVersion ToAiModelVersionDTO(Data.AiModelVersion modelVersion)
@@ -113,6 +127,20 @@
             return converted;
         }
 
+        /// <summary>
+        /// Does not check that the versions belong to the parent; callers ensure that.
+        /// </summary>
+        private global::Zenrelio.AiModel.Models.V100.AiModel CreateAiModelDTO(Data.AiModel parent, IEnumerable<Data.AiModelVersion> aiModelVersions)
+        {
+            return new global::Zenrelio.AiModel.Models.V100.AiModel
+            {
+                Id = parent.Id,
+                Categories = parent.Categories,
+                Name = parent.Name,
+                Versions = aiModelVersions.Select(ToAiModelVersionDTO).ToArray(),
+            };
+        }
+
         private static Data.Requirements GetRequirements(global::Zenrelio.AiModel.Models.V100.AiModelVersion modelVersion, out IDictionary<string, string> properties)
         {
             // Copying first means the Remove below leaves the DTO's own Properties untouched, and
